A text style can write hyperlink styles content that its manifest does not announce. The check that lets a hyperlink styles child into the output looks at whichever child it is handed, while the manifest check looks only at the child behind the HyperlinkStyles property. If a style holds more than one such child, the two can disagree, and the output then carries hyperlink styles without the TextStyleHyperlinks feature. The two decisions should always concern the same child, the one HyperlinkStyles returns. Styles with one hyperlink styles child, or none, must behave as they do now.

Two overrides in this class decide about hyperlink styles. CanAddChildContent decides whether a child goes into the output, and AddManifestFeatureNames decides whether the TextStyleHyperlinks feature is recorded. The header comment says that both must keep the same IsModified test, and they do read the same property. The trouble is the object they read it from. CanAddChildContent reads IsModified from the childElement argument, whereas AddManifestFeatureNames reads it from whatever HyperlinkStyles returns.

For a style with a single hyperlink styles child these are the same object, so the answers match. Nothing in CanAddChildContent requires that, though: any TextStyleHyperlinkStylesModel passed to it is accepted as soon as it is modified. The HyperlinkStyles getter uses FindElement and yields one element, probably the first match. A second child of that type, for example from a loaded document that repeats the element, would therefore be judged for output but never for the manifest. I still have to check whether the base class already prevents such duplicates, but this class should not rely on an agreement that only a comment enforces.

Take a style with two hyperlink styles children, A and B, where HyperlinkStyles returns A. Suppose A is unmodified and B is modified. Under the present lines CanAddChildContent returns false for A and true for B, so B is written. AddManifestFeatureNames sees only A, finds IsModified false and records nothing, so the output has hyperlink styles with no matching feature. Under the new lines FindWritableHyperlinkStyles returns null, because A is unmodified. CanAddChildContent then returns false for both children, and no feature is recorded.

Now suppose that A and B are both modified. Today both calls return true, so two hyperlink styles children are let through for one style, although the property treats that child as single. With the change only A passes, because the helper returns A and the reference comparison fails for B. The feature is recorded, as it is today, and it now describes exactly the one child that is let through.

I put the decision into one private method, FindWritableHyperlinkStyles, which returns the child behind HyperlinkStyles if it is modified and null otherwise. CanAddChildContent asks whether the child it holds is that object, and AddManifestFeatureNames asks whether there is such an object at all. Returning the element instead of a bool matters here, because a shared bool would say that some child is writable without saying which one, and that is the question the present code gets wrong. I compare with object.ReferenceEquals because identity is what counts: two separate children with equal settings must not both pass.

The other direction would be to record the feature whenever any hyperlink styles child is modified. That would keep B in the first example and announce it, but it needs a way to walk all children, and it would bless content that a caller cannot reach through HyperlinkStyles. Recording the feature from CanAddChildContent does not fit either, since that method receives an IModelWriter and not the IModelWriterParticipant that has AddManifestFeature. Letting the property decide keeps the output in line with what the model exposes. The price is that a modified child which the property does not return is no longer written, and I accept that as the intended difference.

The ordinary cases keep their results. With no hyperlink styles child, the helper's null-conditional read gives false and it returns null, so no feature is recorded. With one unmodified child, the child is refused and the feature is skipped. With one modified child, the child is accepted and the feature is recorded. Every other child type still goes to base.CanAddChildContent, and a null participant still skips the feature silently. In CanAddChildContent the type test has already ruled out a null childElement, so a null from the helper can never compare as equal and let something through.

Three comments have to move with the code. The header no longer needs to ask for two tests to be kept in step, because there is only one. The note in the HyperlinkStyles getter says that AddManifestFeatureNames guards against null, and that guard now sits in the helper. The summary on CanAddChildContent has to say that a child other than the one HyperlinkStyles returns is left out as well. No public member changes, so TextStyles and TextStylesModel, which use this model as their item type, compile as before.

A test should pin down that output and manifest agree. For none, one unmodified and one modified child, it should check that the feature is recorded exactly when the child is written. If a style can be built or loaded with two hyperlink styles children, the test should cover both examples above: nothing written and no feature when only B is modified, and A alone with the feature when both are modified. It is also worth checking that a block style child is still written as before, since it shares the same override.

@@ -1,8 +1,9 @@
 /*
  * Models a named text style with a level (default H1), a type (default BuiltIn), a block style
  * child and an optional hyperlink styles child. Hyperlink styles reach the output only when
- * modified, and in that case the style also records the TextStyleHyperlinks manifest feature, so
- * the two overrides must keep the same IsModified test.
+ * modified, and in that case the style also records the TextStyleHyperlinks manifest feature.
+ * Both overrides take that decision from FindWritableHyperlinkStyles, so a child is written only
+ * when it is the one HyperlinkStyles returns, and the feature is recorded for that same child.
  */
 using Zaldaren.DataModel.Enums;
 using Zaldaren.DataModel.SimpleTypes;
@@ -35,7 +36,9 @@
 
         public TextStyleHyperlinkStylesModel HyperlinkStyles
         {
-            // Read with FindElement, so null when absent; AddManifestFeatureNames guards for that.
+            // Read with FindElement, so null when absent; FindWritableHyperlinkStyles guards for
+            // that. The element returned here is the only hyperlink styles child that can be
+            // written.
             get => FindElement<TextStyleHyperlinkStylesModel>();
             set => SetElement(value);
         }
@@ -45,14 +48,18 @@
         #region Implementation 
 
         /// <summary>
-        /// An unmodified hyperlink styles child is left out even when present; other children
-        /// follow the base rule.
+        /// An unmodified hyperlink styles child is left out even when present, and so is any
+        /// hyperlink styles child other than the one <see cref="HyperlinkStyles"/> returns,
+        /// because the manifest feature is not recorded for it. Other children follow the base
+        /// rule.
         /// </summary>
         protected override bool CanAddChildContent(ModelElement childElement, Zaldaren.Package.IModelWriter writer)
         {
             bool result;
-            if (childElement is TextStyleHyperlinkStylesModel hyperlinkStyles)
-                result = hyperlinkStyles.IsModified;
+            // childElement is not null inside this branch, so a null from
+            // FindWritableHyperlinkStyles never matches it.
+            if (childElement is TextStyleHyperlinkStylesModel)
+                result = object.ReferenceEquals(childElement, FindWritableHyperlinkStyles());
             else
                 result = base.CanAddChildContent(childElement, writer);
             return result;
@@ -61,9 +68,10 @@
         internal override void AddManifestFeatureNames(IModelWriterParticipant modelWriterParticipant)
         {
             base.AddManifestFeatureNames(modelWriterParticipant);
-            // A null HyperlinkStyles counts as unmodified via ?? false, and a null participant
+            // The child found here is the same one that CanAddChildContent lets through, so the
+            // feature is recorded exactly when hyperlink styles can be written. A null participant
             // skips the feature through ?. instead of throwing.
-            if (HyperlinkStyles?.IsModified ?? false)
+            if (FindWritableHyperlinkStyles() != null)
                 modelWriterParticipant?.AddManifestFeature("TextStyleHyperlinks");
         }
 
@@ -72,6 +80,22 @@
             return CloneModel<TextStyleModel>(deep);
         }
 
+        /// <summary>
+        /// Finds the hyperlink styles child that belongs in the output. This is the single place
+        /// that decides it, for the written content as well as for the manifest feature.
+        /// </summary>
+        /// <returns>
+        /// The element <see cref="HyperlinkStyles"/> returns if it is modified; null if it is
+        /// absent or unmodified.
+        /// </returns>
+        private TextStyleHyperlinkStylesModel FindWritableHyperlinkStyles()
+        {
+            TextStyleHyperlinkStylesModel hyperlinkStyles = HyperlinkStyles;
+            // An absent child counts as unmodified via ?? false.
+            bool isModified = hyperlinkStyles?.IsModified ?? false;
+            return isModified ? hyperlinkStyles : null;
+        }
+
         #endregion
 
 
